SetDrawing1 and SetDrawing each contain their own copy of the loop that writes the stored frozen and locked flags back onto the document's layers and drops entries whose layer is missing. The only difference is whether missing special layers may be created. Any fix to the write-back now has to be made twice, and the two copies can drift apart. Both methods should share one write-back path and behave exactly as they do today.

Right now SetDrawing1 and SetDrawing each walk the list from this.Count - 1 down to 0. For every entry they look up the layer with GetOrCreateLayer. When the lookup returns null they remove the entry. Otherwise they copy m_bFrozen to Frozen and m_bLocked to Lock. The bodies match line for line. The one difference is the third argument to GetOrCreateLayer. SetDrawing1 passes a literal null, and SetDrawing passes its liSpecialLayers parameter. The three-argument GetOrCreateLayer only enters its creation branch when liSpecialLayers is not null. So a null list gives a plain FindName lookup and nothing else. That makes SetDrawing1 the same as SetDrawing(clVDpro, null). The duplication has no purpose and just adds upkeep.

The simplest fix is to make SetDrawing1 call SetDrawing with null and keep a single loop. I considered the reverse, where SetDrawing1 stays the base and SetDrawing adds creation on top. That would need a second lookup pass or a new parameter on SetDrawing1, and SetDrawing already has the more general signature. I also considered merging the two GetOrCreateLayer overloads. That is a separate question, because the two-argument overload always creates a missing layer, which is a different policy. It should not be tied to this change.

The comments need care. SetDrawing1 holds the explanation of why the loop runs backwards, and the comment in SetDrawing calls itself "the same write-back as SetDrawing1". Once SetDrawing1 only delegates, that wording points the wrong way. The reason for the backward iteration should live next to the loop that remains. SetDrawing1 keeps a short note saying that without a special list no layer is created and missing entries are removed. Both public names and signatures stay as they are, so callers like SetDrawing(clOther, new List<string> { "Geo*" }) and any caller of SetDrawing1 compile and behave unchanged.

Here is an example. The list holds entries "Geo1" and "Alt", and the document contains only "Alt". Today SetDrawing1 visits "Alt" first, finds it, and applies its flags. It then visits "Geo1", gets null, and removes it, leaving one entry. After the change, SetDrawing1 runs SetDrawing with a null list, and GetOrCreateLayer again skips creation, so the result is the same: "Alt" updated and "Geo1" removed. SetDrawing with {"Geo*"} on the same input still creates "Geo1", because "Geo1" starts with "Geo" case-insensitively. It applies the stored flags to both layers and keeps both entries. That path is unchanged.

Edge cases also come out the same. With a null document, GetOrCreateLayer returns null for every entry, so both methods empty the list, as before. An exception during lookup is still swallowed inside GetOrCreateLayer and treated like a missing layer. A test should run SetDrawing1 on a list that has one present layer and one absent layer. It should check that the absent entry is removed, that no layer is added to the document, and that the present layer's Frozen and Lock match the stored values.

@@ -124,28 +124,9 @@
         /// <param name="clVDpro"></param>
         public void SetDrawing1(vdDocument clVDpro)
         {
-            CL_gV_LayerState clGVLS = null;
-            vdLayer clLayer = null;
-
-            // Iterates backwards so that Remove inside the loop shifts only entries that have
-            // already been visited.
-            for (int n = this.Count - 1; n >= 0; n--)
-            {
-                clGVLS = this[n];
-                // Passing null as the special-layer list means no layer is ever created here: an
-                // entry whose layer is not in the document is removed from the list.
-                clLayer = this.GetOrCreateLayer(clVDpro, clGVLS.m_csName, null);
-                if (clLayer == null)
-                {
-                    this.Remove(clGVLS);
-                    clGVLS = null;
-                }
-                else
-                {
-                    clLayer.Frozen = clGVLS.m_bFrozen;
-                    clLayer.Lock = clGVLS.m_bLocked;
-                }
-            }
+            // Passing null as the special-layer list means no layer is ever created here: an
+            // entry whose layer is not in the document is removed from the list.
+            this.SetDrawing(clVDpro, null);
         }
 
         internal vdLayer GetOrCreateLayer(vdDocument clVDpro, string csLayerName, List<string> liSpecialLayers)
@@ -206,9 +187,10 @@
             for (int n = this.Count - 1; n >= 0; n--)
             {
                 clGVLS = this[n];
-                // Same write-back as SetDrawing1, except that missing layers named in
-                // liSpecialLayers are created before their stored frozen and locked flags are
-                // applied.
+                // The only write-back loop; SetDrawing1 delegates here with a null list. It runs
+                // backwards so that Remove inside the loop shifts only entries that have already
+                // been visited. Missing layers named in liSpecialLayers are created before their
+                // stored frozen and locked flags are applied; with a null list none are created.
                 clLayer = this.GetOrCreateLayer(clVDpro, clGVLS.m_csName, liSpecialLayers);
                 if (clLayer == null)
                 {
